The network tests only see delivery as tidy as loopback makes it. Lua's socket client talks straight to its server, so no test decides where a reply is cut or whether two arrive run together. On the UDP side, hand-written server frames cannot carry any content, and no test sends the same index twice. Real networks do all of this. We want tests showing that a reply arriving in pieces reaches Lua once and whole, that joined replies come out separately with their own content, and that a repeated server message runs only once. Existing checks must stay as they are.

The opening comment says how these tests are staged: UDTLHClient runs against UdtlhServer and a bare UdpClient, and Lua's socket client runs against SocketServer and silent TcpListeners, all on loopback. That setup is fast and self-contained, but it leaves the shape of delivery to chance. With SocketServer directly at the other end, the test has no say in where a reply is split or whether two replies land in one read. A receive path that wrongly treats one read as one message could pass most of the time on such a link and fail on a real one.

The UDP side has more control, because the bare UdpClient lets a test write frames by hand. The helper that builds them is limited, though. Frame writes a length that is always 10, then the type, the index and a zero int, and stops there. Every hand-written message is therefore empty, and a test can learn that a message ran but not that it ran with the right content.

The length is worth reading closely before I extend it. A short type, an int index and an int zero make 2 + 4 + 4 = 10 bytes, so 10 is the count of what follows the length field itself. The natural extension is 10 plus the body's byte count. The description above the method calls this a 16-byte header, but the fields written are 2 + 2 + 4 + 4 = 12 bytes. Since "always 10" stops being true, that text has to be rewritten anyway, and I state the size correctly at the same time.

In numbers, Frame(4, 0x825) today yields 12 bytes with a length of 10. With an optional body that defaults to empty it yields exactly the same 12 bytes, so the existing ordering test sends what it sends now. Frame(1, 0x601, "one") becomes possible: length 13, 15 bytes in all, the last three being the text. Under the present signature that call does not compile.

With bodies available, the repeat case can be made sharp. The server sends index 1 twice in one datagram, then index 1 again followed by index 2 in a second datagram. Each datagram is 30 bytes, two frames of 15. If copies are dropped, Lua sees socket 1537 and then socket 2085. If they are not, extra 1537 entries stand before the 2085.

I give index 2 a different type on purpose. Collecting until 2085 shows up means that every copy of index 1 lies ahead of the stopping point, so a wrongly repeated dispatch should already be in the collected text. That spares the test a fixed stretch of silent waiting. Checking that the buffer then reads "two" adds something else: the stale copy in front of index 2 has a body, so the client must step over it by its real length to find the next frame intact.

Both UDP tests need the same opening moves: create the client, name it, aim it at the server's port, send the connect, pump until a datagram is waiting, and read it to learn the endpoint. I would rather share that in one helper than copy it. The endpoint comes back as an out parameter, and the pumping lambda captures only the server, because C# does not allow a lambda to capture an out parameter. In the ordering test the sequence of calls and the assertion on the pump stay the same.

For TCP the obvious route is a hand-written server like the UDP one, writing reply bytes directly. I decide against it. It would need the socket message layout spelled out a second time in the tests, and a mistake there would look like a client fault. Instead I put a small relay between Lua and a real SocketServer. It forwards requests untouched, holds the reply bytes, and lets the test choose how to release them. It never interprets a byte, so it does not depend on the layout at all.

Because the relay does not understand messages, it needs another way to know a reply is complete. It gathers until something has arrived and then nothing more for 200 ms. A count taken from the request would be quicker, but it would assume the echo has the same size as what was sent. The gathering happens inside the frame loop, so Lua's side keeps running and I need no extra thread whose timing would have to be managed.

The first TCP case sends "hello" with waiting on and releases the reply one byte at a time. After every byte but the last, the events must be just "show": the wait has begun, nothing has ended it, and no message has been reported. The last byte must then give "hide;socket 1537" and a buffer of "hello". Checking just before the final byte matters, since a client that dispatches early on a partial message would otherwise be hard to tell from a correct one.

The second case sends "first" and "second" without waiting, gathers both replies, and releases all of it except the final byte in one write. Lua must report one socket 1537 with "first" as its content and nothing more over the next five frames. The last byte then brings a second socket 1537 with "second". This covers joined replies and a kept remainder together, and it works without knowing where the first reply ends, because whatever the layout, the withheld byte belongs to the second one. It also gets round the buffer helper showing only the latest content, since each body is read before the next can arrive.

TCP promises no boundaries between writes, so I cannot force the client to read exactly one byte at a time. I turn off the sender's coalescing and pause 5 ms plus one frame after each piece, which makes separate reads likely. If two pieces do merge, the assertions still hold for a correct client, so the risk is a weaker run and not a false failure. An echo of five letters is probably a few dozen bytes at most, so the drip stays short.

The relay connects to the server first, opens its own listener, and then has Lua connect to that listener. It waits for "connect socket-test" before accepting; the system completes a connection to a listening socket before anyone accepts it, so the accept returns at once. On stopping it closes Lua's side first, so the client has already asked for its own close when the relay's sockets go away. Both tests then stop the SocketServer itself.

The shared NetWorld helpers stay as they are. I know that the sync tests start it too and rely on its send queue, its collected events and its buffer, so the new pieces sit beside it. What still has to be checked by running is whether the receive paths really satisfy these expectations; they probably do, given that a numbered protocol has little other use for its indexes. Should one fail, it has found a real fault, and the answer is to mend the client and keep the case.

@@ -1,6 +1,7 @@
 /*
  * Runs the network layers against loopback servers: UDTLHClient against UdtlhServer and a bare
- * UdpClient, and Lua's socket client against SocketServer and silent TcpListeners. NetWorld
+ * UdpClient, and Lua's socket client against SocketServer, directly or through a ReplyRelay that
+ * cuts and joins the replies, and against silent TcpListeners. NetWorld
  * registers the commands and managers that messages pass through and reads private state by
  * reflection. Pump and Collect run frames until a condition holds, dispatching a UDTLH client's
  * received messages each frame and gathering what reached Lua through the Net module.
@@ -150,13 +151,8 @@
         // A bare UdpClient plays the server so that frames can be written by hand. The connect
         // datagram is read first to learn the client's endpoint.
         UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        UDTLHClient client = new UDTLHClient();
-        client.Name = "udt-order";
-        client.SetAddress("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port);
-        client.SendConnect();
-        IPEndPoint from = null;
-        Assert.True(NetWorld.Pump(client, () => server.Available > 0));
-        server.Receive(ref from);
+        IPEndPoint from;
+        UDTLHClient client = Connect(server, "udt-order", out from);
 
         // Indexes 4 and 3 arrive first, in one datagram. With 1 and 2 missing, nothing reaches Lua
         // during 300 ms of pumping.
@@ -190,18 +186,56 @@
         server.Close();
     }
 
-    /// <summary>
-    /// Builds a 16-byte frame header with each field big-endian: a short that is always 10, then
-    /// the type as a short, the index as an int and a zero int.
-    /// </summary>
-    static byte[] Frame(int index, short type)
-    {
+    [Fact]
+    public void ARepeatedServerMessageRunsOnce()
+    {
+        NetWorld.Start();
+        UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        IPEndPoint from;
+        UDTLHClient client = Connect(server, "udt-repeat", out from);
+
+        // Index 1 comes twice in one datagram and once more in front of index 2. All the copies lie
+        // ahead of 2085, so one that ran again would show before it.
+        Send(server, from, Frame(1, 0x601, "one"), Frame(1, 0x601, "one"));
+        Send(server, from, Frame(1, 0x601, "one"), Frame(2, 0x825, "two"));
+        Assert.Equal("socket 1537;socket 2085", NetWorld.Collect(e => e.Contains("2085"), client));
+        // The dropped copy is stepped over by its length, so the frame behind it is read intact.
+        Assert.Equal("two", Encoding.UTF8.GetString(NetWorld.Buffer()));
+        client.Close();
+        server.Close();
+    }
+
+    /// <summary>
+    /// Connects a new client to the bare server, and reads the connect datagram to learn the
+    /// client's endpoint.
+    /// </summary>
+    static UDTLHClient Connect(UdpClient server, string name, out IPEndPoint from)
+    {
+        UDTLHClient client = new UDTLHClient();
+        client.Name = name;
+        client.SetAddress("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port);
+        client.SendConnect();
+        Assert.True(NetWorld.Pump(client, () => server.Available > 0));
+        from = null;
+        server.Receive(ref from);
+        return client;
+    }
+
+    /// <summary>
+    /// Builds a frame: a 12-byte header with each field big-endian, then the body. The header is a
+    /// short counting the bytes after itself, the type as a short, the index as an int and a zero
+    /// int.
+    /// </summary>
+    static byte[] Frame(int index, short type, string body = "")
+    {
+        byte[] content = Encoding.UTF8.GetBytes(body);
         MemoryStream frame = new MemoryStream();
         BinaryWriter w = new BinaryWriter(frame);
-        w.Write(IPAddress.HostToNetworkOrder((short)10));
+        w.Write(IPAddress.HostToNetworkOrder((short)(10 + content.Length)));
         w.Write(IPAddress.HostToNetworkOrder(type));
         w.Write(IPAddress.HostToNetworkOrder(index));
         w.Write(IPAddress.HostToNetworkOrder(0));
+        w.Write(content);
         return frame.ToArray();
     }
 
@@ -214,6 +248,69 @@
         a.CopyTo(packet, 0);
         b.CopyTo(packet, a.Length);
         server.Send(packet, packet.Length, to);
+    }
+}
+
+/// <summary>
+/// Stands between Lua's socket client and a SocketServer. Requests pass through; replies are held
+/// for the test to hand on in the pieces it wants. It knows nothing of how a message is laid out.
+/// </summary>
+public class ReplyRelay
+{
+    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly TcpClient server = new TcpClient();
+    readonly TcpClient client;
+
+    public ReplyRelay(int port)
+    {
+        server.Connect(IPAddress.Loopback, port);
+        listener.Start();
+        Util.CallMethod("Net", "Connect", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.Equal("connect socket-test", NetWorld.Collect(e => e != ""));
+        client = listener.AcceptTcpClient();
+        client.NoDelay = true;
+    }
+
+    /// <summary>
+    /// Passes requests on and gathers the replies, until the server has been quiet for 200 ms.
+    /// </summary>
+    public byte[] Replies()
+    {
+        MemoryStream held = new MemoryStream();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Assert.True(World.RunUntil(() =>
+        {
+            Move(client, server.GetStream());
+            if (Move(server, held)) clock.Restart();
+            return held.Length > 0 && clock.ElapsedMilliseconds > 200;
+        }));
+        return held.ToArray();
+    }
+
+    /// <summary>
+    /// Hands one piece to Lua's client, with a pause so that it is likely read on its own.
+    /// </summary>
+    public void Pass(byte[] bytes, int start, int count)
+    {
+        client.GetStream().Write(bytes, start, count);
+        System.Threading.Thread.Sleep(5);
+        World.Frames(1);
+    }
+
+    public void Stop()
+    {
+        Util.CallMethod("Net", "Close");
+        client.Close();
+        server.Close();
+        listener.Stop();
+    }
+
+    static bool Move(TcpClient from, Stream to)
+    {
+        if (from.Available == 0) return false;
+        byte[] bytes = new byte[from.Available];
+        to.Write(bytes, 0, from.GetStream().Read(bytes, 0, bytes.Length));
+        return true;
     }
 }
 
@@ -249,6 +346,24 @@
     }
 
     [Fact]
+    public void AReplyCutIntoSingleBytesReachesLuaWhole()
+    {
+        NetWorld.Start();
+        SocketServer server = new SocketServer(0);
+        ReplyRelay relay = new ReplyRelay(server.Port);
+        Util.CallMethod("Net", "Send", 0x601, "hello", true);
+        byte[] reply = relay.Replies();
+        for (int i = 0; i < reply.Length - 1; i++) relay.Pass(reply, i, 1);
+        // With one byte missing, Lua still waits and has been told nothing.
+        Assert.Equal("show", NetWorld.Events());
+        relay.Pass(reply, reply.Length - 1, 1);
+        Assert.Equal("hide;socket 1537", NetWorld.Collect(e => e.Contains("socket")));
+        Assert.Equal("hello", Encoding.UTF8.GetString(NetWorld.Buffer()));
+        relay.Stop();
+        server.Stop();
+    }
+
+    [Fact]
     public void AReplyThatNeverComesTimesOutToLua()
     {
         NetWorld.Start();
@@ -275,6 +390,29 @@
     }
 
     [Fact]
+    public void JoinedRepliesReachLuaOneByOne()
+    {
+        NetWorld.Start();
+        SocketServer server = new SocketServer(0);
+        ReplyRelay relay = new ReplyRelay(server.Port);
+        Util.CallMethod("Net", "Send", 0x601, "first", false);
+        Util.CallMethod("Net", "Send", 0x601, "second", false);
+        byte[] both = relay.Replies();
+        // One write holds the first reply and all but the last byte of the second.
+        relay.Pass(both, 0, both.Length - 1);
+        Assert.Equal("socket 1537", NetWorld.Collect(e => e != ""));
+        Assert.Equal("first", Encoding.UTF8.GetString(NetWorld.Buffer()));
+        World.Frames(5);
+        Assert.Equal("", NetWorld.Events());
+        // The last byte completes what the client kept of the second.
+        relay.Pass(both, both.Length - 1, 1);
+        Assert.Equal("socket 1537", NetWorld.Collect(e => e != ""));
+        Assert.Equal("second", Encoding.UTF8.GetString(NetWorld.Buffer()));
+        relay.Stop();
+        server.Stop();
+    }
+
+    [Fact]
     public void ThePingReportCarriesTheRepliesFiguresThenStartsOver()
     {
         NetWorld.Start();
